In Insere, the column-name loop and the value loop for Varchar and for Inteiro each write the same append line twice. One copy is for "not the last element". The other sits inside a nested else for "last element, but another array follows". So the rule for when an item ends in ", " and when it ends in ")" is spread over two levels of branching, and the Escapa call on text values appears in two places that must stay identical. Each element should be decided by a single condition. The generated command text must stay exactly the same for every input, including the odd ones.

Insere builds the column list and then the value list. Each list has three loops, one each for Varchar, Inteiro and Booleano. Every loop starts at index 1 and chooses between two endings for each element: ", " to keep the list going, or ")" to close it. The Booleano loops already make that choice with one flat if/else on i < Booleano.Length - 1. The Varchar and Inteiro loops do it in two steps. They first test i < Length - 1 and append with ", ". In the else branch they test whether a later array is non-null: Inteiro != null || Booleano != null for Varchar, and Booleano != null for Inteiro. They then append the same text with ", " again, or with ")".

The nested shape reduces to one predicate. An element gets ", " when it is not the last in its array, or when a later array is non-null. Otherwise it gets ")". Because the inner if duplicates the outer if's append line, the column prefix or the value expression is written three times in each of these four loops. In the Varchar value loop the duplicated line is "'" + Escapa(Varchar[i]) + "', ". That means the quoting of text values is spelled out three times in one loop, and a later change to it could easily miss one copy.

I want to merge the two conditions with ||, so each of the four loops becomes a single if/else: the ", " append when i < Length - 1 or a later array is non-null, and the ")" append otherwise. That is the same shape the Booleano loops already have, so all six loops will read alike. The conditions have no side effects, and || short-circuits only on booleans that are already computed, so evaluation order changes nothing.

I thought about a bigger restructuring, such as a shared helper that takes a prefix, a length and a "more follows" flag, or collecting the items and joining them. The code itself points that way, since the column loops differ only in prefix and the value loops only in how an element is formatted. But the value loops format three different element types. A join would also have to reproduce the skipped element 0 and the current trailing-separator quirks exactly. That is more machinery and more risk than the duplication warrants. Merging the conditions removes the repeated lines and leaves every branch's output visibly unchanged.

The equivalence is easy to check. In the old code, ", " is appended when i < Length - 1, or when that fails and the continuation test holds. ")" is appended only when both fail. That is exactly A || B versus neither. Take Varchar {"", "a"}, Inteiro {0, 5} and Booleano null. Today Varchar index 1 fails 1 < 1, Inteiro is non-null, so it appends "Varchar_1, ". Inteiro index 1 fails 1 < 1, Booleano is null, so it appends "Int_1)". The value side gives 'a', and 5). The result is INSERT INTO T (Varchar_1, Int_1) Values ('a', 5). Under the single condition, Varchar gets false || true and appends ", ", and Inteiro gets false || false and appends ")", so the string is identical.

The awkward cases keep their current output on purpose. If Inteiro is an empty array and Booleano is null, the Varchar loop still ends with ", ", because Inteiro != null. The Inteiro loop adds nothing, so no ")" ever closes either list. With Varchar {"", "a"} this gives INSERT INTO T (Varchar_1,  Values ('a', both before and after the refactor. Fixing that would change results for callers and belongs to a separate change. It is not part of a simplification. A null element in Varchar still goes through Escapa and ends up as '' exactly as before, since the value expression is untouched.

Nothing else has to change. The summary comment on Insere describes the skipped index 0, the column naming and the closing ')' on the last non-null array, and all of that stays true. The Booleano loops, Altera and Seleciona are not involved. The public signature is the same, so any caller gets the same string.

A test should compare Insere output before and after across a grid of inputs. Each of the three arrays should take the values null, empty, length 1 (element 0 only) and length 2 or 3. Varchar values should include an apostrophe and a null element. Exact string equality over that grid pins down both the ordinary commands and the unclosed-list cases, so the merge of the conditions is shown to be a pure simplification.

@@ -41,20 +41,13 @@
 				{
 					for (int i = 1; i < Varchar.Length; i++)
 					{
-						if (i < Varchar.Length - 1)
+						if (i < Varchar.Length - 1 || Inteiro != null || Booleano != null)
 						{
 							Comando = Comando + "Varchar_" + i + ", ";
 						}
 						else
 						{
-							if (Inteiro != null || Booleano != null)
-							{
-								Comando = Comando + "Varchar_" + i + ", ";
-							}
-							else
-							{
-								Comando = Comando + "Varchar_" + i + ")";
-							}
+							Comando = Comando + "Varchar_" + i + ")";
 						}
 					}
 				}
@@ -62,20 +55,13 @@
 				{
 					for (int i = 1; i < Inteiro.Length; i++)
 					{
-						if (i < Inteiro.Length - 1)
+						if (i < Inteiro.Length - 1 || Booleano != null)
 						{
 							Comando = Comando + "Int_" + i + ", ";
 						}
 						else
 						{
-							if (Booleano != null)
-							{
-								Comando = Comando + "Int_" + i + ", ";
-							}
-							else
-							{
-								Comando = Comando + "Int_" + i + ")";
-							}
+							Comando = Comando + "Int_" + i + ")";
 						}
 					}
 				}
@@ -100,20 +86,13 @@
 				{
 					for (int i = 1; i < Varchar.Length; i++)
 					{
-						if (i < Varchar.Length - 1)
+						if (i < Varchar.Length - 1 || Inteiro != null || Booleano != null)
 						{
 							Comando = Comando + "'" + Escapa(Varchar[i]) + "', ";
 						}
 						else
 						{
-							if (Inteiro != null || Booleano != null)
-							{
-								Comando = Comando + "'" + Escapa(Varchar[i]) + "', ";
-							}
-							else
-							{
-								Comando = Comando + "'" + Escapa(Varchar[i]) + "')";
-							}
+							Comando = Comando + "'" + Escapa(Varchar[i]) + "')";
 						}
 					}
 				}
@@ -121,20 +100,13 @@
 				{
 					for (int i = 1; i < Inteiro.Length; i++)
 					{
-						if (i < Inteiro.Length - 1)
+						if (i < Inteiro.Length - 1 || Booleano != null)
 						{
 							Comando = Comando + Inteiro[i] + ", ";
 						}
 						else
 						{
-							if (Booleano != null)
-							{
-								Comando = Comando + Inteiro[i] + ", ";
-							}
-							else
-							{
-								Comando = Comando + Inteiro[i] + ")";
-							}
+							Comando = Comando + Inteiro[i] + ")";
 						}
 					}
 				}
